Mouse look can turn the camera by an amount the mouse never asked for. On slow frames the camera overshoots, then swings back and forth, and with very slow frames the swings keep growing. A large upward or downward flick can carry the view over the vertical and leave it facing backwards, while a smaller one near the limit is thrown away entirely. Rotation still pending when mouse look is switched off also shows up when it is switched on again. The camera should never turn further than the mouse input, should stop at the existing pitch limit, and should not replay old motion.

HandleCameraRotation smooths the mouse by applying a share of accMouseDelta each frame and subtracting what it applied. That share is rotationSpeed times the unscaled frame time, and nothing bounds it. At a rotationSpeed of 40 it reaches 1 at a frame of 0.025 s, and any longer frame applies more than is pending. The subtraction then leaves a remainder with the opposite sign, so the next frame turns the camera back.

With accMouseDelta at (10, 0) and a steady frame time of 0.05 s, the share is 2. The present lines yaw 20 degrees and leave (-10, 0), then yaw -20 and leave (10, 0), and so on without settling even if the mouse is still. At 0.1 s the share is 4: 40 degrees, leaving -30, then -120 degrees, leaving 90, so the swing grows. Capping the share at 1 gives a 10 degree yaw in both cases and leaves zero. At 0.01 s the share is 0.4 as before, giving 4 degrees and leaving (6, 0), so the smoothing on short frames is untouched.

I considered an exponential decay for the share, which also never exceeds 1, but it would change how mouse look feels at every frame rate. Capping the frame time itself would work too, but the safe cap depends on rotationSpeed, so it would have to be derived from it anyway. Limiting the product states the actual rule directly: never apply more than what is pending.

The pitch check has a related weakness with large steps. It looks only at where the new forward vector ends up, and rejects it when the absolute dot with world up is 0.99 or more. A step that jumps clean across that narrow zone passes. From 75 degrees above the horizon, a 30 degree upward step lands at 105, where the dot is about 0.966, so it is accepted and the view ends up facing backwards. A 10 degree step from the same place lands at 85, with a dot of about 0.996, and is dropped whole, leaving the camera at 75.

I prefer to limit the step rather than test the result. The current pitch is 90 degrees minus the angle between world up and forward, and the limit that matches a dot of 0.99 is about 81.89 degrees. Both steps from 75 then become 6.89 degrees and stop at the limit. Vector3.Angle suits this better than an arcsine of forward.y, since a rounded component slightly above 1 would turn the arcsine into NaN. The full finalDelta still has to be subtracted, so motion beyond the limit is discarded rather than saved up against the stop.

A camera that already starts past the limit, say looking almost straight down, needs care. A plain clamp of the resulting pitch would snap it to 81.89 degrees as soon as rotation runs, even with no mouse movement. So the allowed step range always includes zero: such a camera stays put, cannot go further towards the vertical, and can move back towards the horizon in small steps. The present check refuses those small steps for as long as they end inside the forbidden zone.

SetMouseLook only stores the flag, so whatever remains in accMouseDelta survives while mouse look is off and gets applied once it is back on. At 60 fps about a third of the pending amount is left after each frame, so this happens at ordinary frame rates as well. Clearing the remainder on the way off fixes it for anything that goes through that method. Clearing on the way on would work equally well, but dropping it at once means no stale value lingers.

Tests should pin down that a pending (10, 0) on a 0.05 s frame yields exactly 10 degrees and an empty remainder, and that a 0.01 s frame still yields 4. They should also check that a 30 degree step up from 75 stops near 81.89 with the heading unchanged, with the mirrored case downwards, and that switching mouse look off and on without input leaves the camera still. The frame time comes from Time.unscaledDeltaTime, so these probably need play mode with controlled frame lengths.

@@ -38,9 +38,15 @@
 	private float movementSpeed = 1.0f;
 	/// <summary>
 	/// Multiplied by frame time to give the share of accMouseDelta applied each frame; at 40 and 60
-	/// fps, about two thirds is applied per frame.
+	/// fps, about two thirds is applied per frame. The share is capped at 1, which a speed of 40
+	/// reaches at a frame time of 0.025 s.
 	/// </summary>
 	private float rotationSpeed = 40.0f;
+	/// <summary>
+	/// Steepest angle above or below the horizon, in degrees, that mouse look can pitch to; its sine
+	/// is about 0.99.
+	/// </summary>
+	private const float maxPitch = 81.89f;
 	private float mouseSensitivity = 1.0f;
 
     private CameraOnScreenControls onScreenControls;
@@ -106,6 +112,11 @@
 
     void SetMouseLook(bool mouseLookOn) {
         this.mouseLookOn = mouseLookOn;
+        // Rotation still pending when mouse look goes off is dropped, so it cannot turn the camera
+        // when mouse look comes back on.
+        if (!mouseLookOn) {
+            accMouseDelta = Vector2.zero;
+        }
     }
 
     /// <summary>
@@ -229,7 +240,8 @@
 
 		Vector2 mouseDelta = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
 		// Scaled input is added to accMouseDelta rather than applied directly;
-		// HandleCameraRotation then applies part of it each frame, which smooths the motion.
+		// HandleCameraRotation then applies part of it each frame, which smooths the motion, or
+		// all of it when the frame is long.
 		accMouseDelta += mouseDelta * mouseSensitivity;
 
 		HandleCameraRotation(mouseDelta);
@@ -264,26 +276,27 @@
 	Vector2 accMouseDelta;
 
 	/// <summary>
-	/// Computes finalDelta = accMouseDelta * rotationSpeed * unscaled frame time. For example, an
+	/// Computes finalDelta = accMouseDelta * share, where share is rotationSpeed * unscaled frame
+	/// time, capped at 1 so a long frame never turns further than the mouse asked. For example, an
 	/// accumulated (10, 0) at 40 and 0.01 s gives a 4 degree yaw and leaves (6, 0) for later
-	/// frames. Pitch turns around the camera's right axis, and is kept only if the new forward
-	/// stays more than about 8 degrees from straight up or down (|dot with up| &lt; 0.99). Yaw then
-	/// turns around world up.
+	/// frames; at 0.05 s it gives 10 degrees and leaves nothing. Pitch turns around the camera's
+	/// right axis and stops at maxPitch. Yaw then turns around world up.
 	/// </summary>
 	void HandleCameraRotation(Vector2 mouseDelta) {
-		Vector3 finalDir = targetCamera.transform.forward;
-
-		Vector2 finalDelta = accMouseDelta * rotationSpeed * Time.unscaledDeltaTime;
-
-		finalDir = Quaternion.AngleAxis(-finalDelta.y, targetCamera.transform.right) * targetCamera.transform.forward;
-
-		float clamp = Vector3.Dot(finalDir, new Vector3(0.0f, 1.0f, 0.0f));
-		if (Mathf.Abs(clamp) < 0.99f) {
-			targetCamera.transform.forward = finalDir;
-		}
-
-		// Subtracted even when the clamp rejected the pitch, so the blocked part is dropped rather
-		// than retried.
+		float share = Mathf.Min(rotationSpeed * Time.unscaledDeltaTime, 1.0f);
+		Vector2 finalDelta = accMouseDelta * share;
+
+		// The step is limited rather than the resulting direction, so a large step cannot jump over
+		// the vertical. The range always contains 0, so a camera already past maxPitch is not
+		// snapped back and can still turn towards the horizon.
+		float pitch = 90.0f - Vector3.Angle(Vector3.up, targetCamera.transform.forward);
+		float minStep = Mathf.Min(-maxPitch - pitch, 0.0f);
+		float maxStep = Mathf.Max(maxPitch - pitch, 0.0f);
+		float pitchStep = Mathf.Clamp(finalDelta.y, minStep, maxStep);
+		targetCamera.transform.forward = Quaternion.AngleAxis(-pitchStep, targetCamera.transform.right) * targetCamera.transform.forward;
+
+		// Subtracted in full even when the pitch step was shortened, so the blocked part is dropped
+		// rather than retried.
 		accMouseDelta -= finalDelta;
 
 		targetCamera.transform.forward = Quaternion.AngleAxis(finalDelta.x, new Vector3(0, 1, 0)) * targetCamera.transform.forward;
